When webserviceCT.xml lacks the chosen environment branch, or one of its service entries, for the resolved state or contingency node, obterEnderecoWebService fails halfway. It throws a bare NullReferenceException that names nothing useful. Any addresses assigned before the missing entry are already overwritten, so the shared properties end up mixing the new state's addresses with the previous call's. A later request could then go to the wrong SEFAZ endpoint. A failed lookup should leave the previous addresses untouched. It should report clearly which environment or service is missing, and for which node.

Today the method turns the state into a tag name, possibly swaps it for a contingency node, and loads webserviceCT.xml. It takes the first element with that tag and then assigns the eight static properties one after another. Each assignment is a chained indexer expression of the form nodelist[0][configUser]["Service"].InnerText. The inline comment in the read block already admits the weakness. If the environment child or a service child is missing, the indexer returns null, the next access throws, and every property assigned before that point has already been overwritten.

There are two failure shapes. If the Producao or Homologacao child is missing under the node, nodelist[0][configUser] is null. The very first line then throws a NullReferenceException before anything is assigned. So the state survives, but the error says nothing about which environment or which node was wrong. If the environment exists but one service entry is missing, for example CTeRecepcaoOS, the first seven assignments succeed and the eighth throws. Because the properties are static and shared by the whole process, they now hold a mixture of two lookups.

Here is a concrete example. Suppose a previous call resolved PR in production, and the current call asks for SP in homologation, where the homologation node has no CTeRecepcaoOS entry. Under the present lines, endRecepcao, endConsulta, endRecepcaoEvento, endCancelamento, endInutilizacao, endRetRecepcao and endStatusServico all take SP homologation values. endRecepcaoCTeOS keeps the PR production value, and the caller sees a NullReferenceException. If that exception is caught higher up and a later request reads endRecepcaoCTeOS without a new successful resolve, it goes to a production endpoint of another state. Under the new lines the same call throws an Exception with the text "Endereço do serviço CTeRecepcaoOS não está cadastrado para SP em Homologacao no arquivo webserviceCT.xml.", and all eight properties still hold the PR production addresses.

The second example is an SP node that has no Homologacao child at all. Today that gives a NullReferenceException on the endRecepcao line, with nothing assigned. After the change it gives an Exception reading "Ambiente Homologacao não está cadastrado para SP no arquivo webserviceCT.xml.", again with nothing assigned. Under contingency the message names SVRS or SVSP instead, because estado already holds the node name by then. That is the tag that was actually looked up, so it is the name a maintainer has to find in the XML.

The fix I want has two parts. First, fetch the environment element once into a local and check it for null, throwing a descriptive Exception if it is missing. Then read every service address into a local through one small private helper. The helper takes the environment element, the node name, the environment name and the service name. It returns the InnerText, or throws an Exception naming all three when the child is missing. Only after all eight locals are filled does the method assign the eight static properties, in the same order as today. That ordering is what makes the update all or nothing from the point of view of a failed call.

I also considered wrapping the existing assignments in a try/catch that snapshots the old values and restores them on failure. That keeps the original shape but needs sixteen extra assignments. It still surfaces a NullReferenceException unless the catch rethrows something else, and it hides the real cause behind a generic restore. Another option is catching NullReferenceException and rethrowing with a message. That would still not say which entry was missing, and it could swallow an unrelated null. Reading into locals first avoids both problems and keeps the method readable.

Returning an object that holds the eight addresses, instead of writing static properties, would be cleaner. But the two service classes that use this resolver read EnderecadorCTe.endStatusServico, endRecepcao and the others directly right after calling obterEnderecoWebService. So the static properties and their names have to stay exactly as they are, and so does the method signature.

The exception type for the new failures is plain Exception. That matches the two throws already in the method, for the missing file and the missing state node. Callers that handle the existing failures by catching Exception keep working. The existing test that expects Assert.Throws<Exception> for AC in normal emission probably hits the missing state node path, which I leave unchanged: same count check, same message. The file-not-found check and its message stay as well.

Some behaviour deliberately stays as it is. Only the first element with the state's tag anywhere in the document is used. The contingency remapping by substring is untouched, as is the rule that only ambiente 1 selects Producao. The child lookups still use the XmlNode string indexer, so they match the first child element with that name exactly as the chained expressions did. The only difference is that a null result now becomes a descriptive Exception rather than a NullReferenceException. InnerText of a present but empty entry is still returned as an empty string, as it is today. I do not start rejecting empty addresses, because that is a separate policy question.

The comments need mending. The class header says each call overwrites the shared properties. That becomes "each successful call", plus a sentence that a failed call leaves them as they were. The summary on the properties gets a line saying the eight are assigned together, only after all addresses of the node are read. The inline comment in the read block claims that properties assigned before a missing child are already overwritten. With the new lines that would be false, so it is rewritten to describe the local-then-assign order. It keeps the still-true remark that only the first element with the state's tag is read.

Concurrent readers are outside this change. The eight assignments are still separate writes to static properties, so a thread reading during a successful call can in principle see a mix. That comes from the static design the callers depend on, not from the missing-entry path, and fixing it would mean changing how callers get addresses.

A test should pin down both failure shapes against a small webserviceCT.xml fixture. First, resolve a complete node and record all eight properties. Then call for a node whose environment lacks one service. Assert that an Exception is thrown whose message contains the service name, the node name and the environment name, and that all eight properties still equal the recorded values. A second case should omit the environment child entirely and check the environment message, with the properties unchanged. The existing SP and PR resolutions should still produce the same eight addresses as before.

The helper goes right after the property declarations as a private static method, so nothing outside the class can start depending on it. It uses only XmlNode, XmlElement and Exception, which the file already works with through System.Xml and System, so no new import is needed.

@@ -3,8 +3,9 @@
  * them in static properties. obterEnderecoWebService turns the state enum into its two-letter
  * code. Under SVCRS or SVCSP emission it swaps that code for a contingency node name. It then
  * picks the Producao or Homologacao branch and reads webserviceCT.xml from the application base
- * directory. Each call overwrites the shared properties, so the method must run before any address
- * is read, and readers see only the latest call's result.
+ * directory. Each successful call overwrites the shared properties, so the method must run before
+ * any address is read, and readers see only the latest successful call's result. A call that finds
+ * an environment or service entry missing throws and leaves the properties as they were.
  */
 using SEFAZ.Servicos.Classes.Utils;
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each property holds one service address read from the chosen environment node; because
-        /// it is static, every caller in the process shares it.
+        /// it is static, every caller in the process shares it. All eight are assigned together,
+        /// only after every address of the node has been read.
         /// </summary>
         public static string endRecepcao { get; set; }
         public static string endConsulta { get; set; }
@@ -29,6 +31,22 @@
         public static string endRetRecepcao { get; set; }
         public static string endStatusServico { get; set; }
         public static string endRecepcaoCTeOS { get; set; }
+
+        /// <summary>
+        /// Reads the text of one service entry under the environment node, or throws when the
+        /// entry is not registered, naming the node, environment and service that are missing.
+        /// </summary>
+        private static string lerEndereco(XmlNode noAmbiente, string estado, string configUser, string servico)
+        {
+            XmlElement noServico = noAmbiente[servico];
+            if (noServico == null)
+            {
+                string mensagem = "Endereço do serviço " + servico + " não está cadastrado para " + estado +
+                                  " em " + configUser + " no arquivo webserviceCT.xml.";
+                throw new Exception(mensagem);
+            }
+            return noServico.InnerText;
+        }
 
         public static void obterEnderecoWebService(Estado codUF, int ambiente, TipoEmissaoCT tpEmis)
         {
@@ -130,17 +148,34 @@
             }
 
             //Verifica o nó caso seja produção ou homologação
-            endRecepcao = nodelist[0][configUser]["Recepcao"].InnerText;
-            // Only the first element with the state's tag, anywhere in the document, is read. If
-            // an environment or service child is missing, the indexer returns null and the access
-            // throws, and the properties assigned before that point are already overwritten.
-            endConsulta = nodelist[0][configUser]["ConsultaProtocolo"].InnerText;
-            endRecepcaoEvento = nodelist[0][configUser]["RecepcaoEvento"].InnerText;
-            endCancelamento = nodelist[0][configUser]["Cancelamento"].InnerText;
-            endInutilizacao = nodelist[0][configUser]["Inutilizacao"].InnerText;
-            endRetRecepcao = nodelist[0][configUser]["RetRecepcao"].InnerText;
-            endStatusServico = nodelist[0][configUser]["StatusServico"].InnerText;
-            endRecepcaoCTeOS = nodelist[0][configUser]["CTeRecepcaoOS"].InnerText;
+            // Only the first element with the state's tag, anywhere in the document, is read.
+            XmlElement noAmbiente = nodelist[0][configUser];
+            if (noAmbiente == null)
+            {
+                string mensagem = "Ambiente " + configUser + " não está cadastrado para " + estado +
+                                  " no arquivo webserviceCT.xml.";
+                throw new Exception(mensagem);
+            }
+
+            // Every address is read into a local first; the shared properties change only after
+            // all of them were found, so a missing entry leaves the previous call's addresses intact.
+            string recepcao = lerEndereco(noAmbiente, estado, configUser, "Recepcao");
+            string consulta = lerEndereco(noAmbiente, estado, configUser, "ConsultaProtocolo");
+            string recepcaoEvento = lerEndereco(noAmbiente, estado, configUser, "RecepcaoEvento");
+            string cancelamento = lerEndereco(noAmbiente, estado, configUser, "Cancelamento");
+            string inutilizacao = lerEndereco(noAmbiente, estado, configUser, "Inutilizacao");
+            string retRecepcao = lerEndereco(noAmbiente, estado, configUser, "RetRecepcao");
+            string statusServico = lerEndereco(noAmbiente, estado, configUser, "StatusServico");
+            string recepcaoCTeOS = lerEndereco(noAmbiente, estado, configUser, "CTeRecepcaoOS");
+
+            endRecepcao = recepcao;
+            endConsulta = consulta;
+            endRecepcaoEvento = recepcaoEvento;
+            endCancelamento = cancelamento;
+            endInutilizacao = inutilizacao;
+            endRetRecepcao = retRecepcao;
+            endStatusServico = statusServico;
+            endRecepcaoCTeOS = recepcaoCTeOS;
         }
     }
     #endregion
